When a riding player presses the emote key for a blocked emote, the prefix skips all of `PlayerEmotes.Update` for that frame, not just the emote start. Anything else that method does each frame stalls while the key is held. Only the emote start should be suppressed.

The key prefix on `PlayerEmotes.Update` checks several things: the local player is pressing the emote key, `emoteTime` is not positive, the player is riding, and the inventory emote is blocked. When all of these hold, it shows the popup at most once every 2 seconds and then returns false. Returning false from a Harmony prefix cancels the whole original method. So for every frame the key is held, nothing in `PlayerEmotes.Update` runs at all. That method probably does more than start emotes, such as per-frame state upkeep and timers. All of it freezes for as long as the key is down, which is far broader than "don't start this emote."

The narrower fix is to remove only the trigger. The prefix already reads `p.input.emoteIsPressed`, and that is the condition the original uses to decide whether to start an emote. Clearing it to false and returning true lets the original run normally while seeing no key press. The input flag is probably resampled from the device every frame, so clearing it only affects the current frame and nothing leaks into later frames. I prefer this to leaving the prefix as it is and relying on the `DoEmote` prefix alone. `Update` may do work on the key press before it reaches `DoEmote`, and the popup belongs on the key path anyway. The `DoEmote` prefix stays as the backstop for emotes started by other paths and for remote riders.

Only the blocked, riding, local, not-yet-emoting case changes. Every other path already returned true and still does. The comment that says the original runs "unless" these conditions hold becomes false and must be reworded. The comment about skipping the whole `Update` goes away with the `return false`. The popup throttle is untouched. If assigning the flag throws, the existing catch still returns true, as before.

Take an example: a rider holds the key with a blocked emote for ten frames. Today, `PlayerEmotes.Update` does not run on any of those frames, and one popup appears. With the fix, `Update` runs on all ten frames with `emoteIsPressed` false, no emote starts, and the same single popup appears. A test should pin down that the prefix returns true in this case and that the flag is false afterwards.

@@ -66,8 +66,9 @@
                 try
                 {
                     var p = __instance.GetComponent<Player>();
-                    // The original runs unless the local player is pressing the emote key, is not
-                    // already emoting (emoteTime is 0 or less) and is riding.
+                    // Nothing is touched unless the local player is pressing the emote key, is not
+                    // already emoting (emoteTime is 0 or less) and is riding. The original always
+                    // runs; only the key press may be dropped below.
                     if (p == null || !p.IsLocal || !p.input.emoteIsPressed
                         || p.data.emoteTime > 0f || !Riding(p)) return true;
                     if (!p.TryGetInventory(out var inventory) || !IsBlocked(inventory.emote)) return true;
@@ -78,8 +79,10 @@
                         SkateHUD.Popup(Lang.T("НА ДОСКЕ ТАК НЕЛЬЗЯ", "CAN'T DO THAT ON A BOARD"),
                             new Color(1f, 0.7f, 0.4f), 1.6f, true);
                     }
-                    // Returning false skips the whole of PlayerEmotes.Update for this frame.
-                    return false;
+                    // Drop only the key press for this frame so Update does not start the emote,
+                    // but let the rest of PlayerEmotes.Update run as usual.
+                    p.input.emoteIsPressed = false;
+                    return true;
                 }
                 catch { return true; }
             }
